When the A1 register runs over several printed pages, only the page carrying the opening information says which district and doctor it belongs to, and no page carries a number. Once the sheets are separated, or registers for two doctors end up in the same tray, nobody can tell whose page it is or whether one is missing. Every printed page should show the district, the doctor and its position out of the total number of pages, in the bottom margin. The on-screen view, the table layout and the way the window is opened should stay as they are.

The district and the doctor reach the constructor as plain strings and go into one Paragraph, under the labels "DISTRETTO: " and "MEDICO MMG: ". That paragraph is ordinary flow content, so it prints once, wherever the text places it, and nothing carries it over to the pages that follow. A register short enough for one sheet is fine; anything longer produces sheets that identify neither the doctor nor their own place in the sequence.

The print handler explains why. It sets the column width, page size and padding on the reader's document, then gives that document's own DocumentPaginator straight to pd.PrintDocument. A FlowDocument paginator lays out the content and nothing else: it has no notion of a running header or footer. The pages therefore go to the printer exactly as the flow produces them, with 50 units of empty margin on each side.

Adding more blocks to the document does not solve this. A paragraph placed after the table would land only on the last page, and I cannot know while building the content where the page breaks will fall, because the page size is known only once the user has chosen a printer. Whatever repeats on every page has to be added at the point where pages are produced, which is the paginator.

So I wrap the paginator. A small private class derived from DocumentPaginator passes PageCount, IsPageCountValid, PageSize and Source through to the one it wraps, and in GetPage it takes the finished page, puts its visual in a ContainerVisual together with a DrawingVisual holding the footer, and returns a new DocumentPage with the same size, bleed box and content box. The layout is still entirely the document's, so the table breaks where it breaks today.

The footer belongs inside the existing bottom margin, which means the margin and the footer position must agree. Today the 50 is a literal in the Thickness call. I turn it into a constant, MarginePagina, used both for the padding and for the footer's coordinates. The value remains 50, so no content moves. The footer starts 8 units below the content area and uses 10-unit text, which leaves clear space before the paper edge, where many printers cannot mark.

The total needs some care. A flow document paginates lazily, so at the first GetPage call the count may not be final, and the first sheets could go out without a total. I call ComputePageCount on the document's paginator before printing, after the width, height and padding have been set, since each of those changes the breaks. As a fallback the wrapper adds the total only when IsPageCountValid is true; otherwise it prints just the page number, which is better than a wrong total.

Take a register with district "Nord" and doctor "Medico 1" that fills three pages. At present the second page comes out with the flow content and an empty bottom margin. With the wrapper it carries "DISTRETTO: Nord - MEDICO MMG: Medico 1" at the left and "Pagina 2 di 3" at the right, and the others read "Pagina 1 di 3" and "Pagina 3 di 3". A register that fits one page shows "Pagina 1 di 1", which still tells the reader that nothing is missing. Page numbers passed to GetPage start at zero, hence the plus one.

On a page 794 units wide and 1123 high, the number ends at 744, the right edge of the content area, and the footer line starts at 1081. The left text begins at 50 and may use whatever remains up to the number, less a gap of 20. District and doctor names have no length limit here, so I restrict that text to one line and trim it with an ellipsis instead of letting it run over the number. This makes the constructor's summary comment, which says the strings are printed exactly as passed, untrue for the footer, so I qualify it. The opening paragraph keeps the full strings.

The footer text is composed at the start of the try block, before the info paragraph is built. The constructor's catch lets the window open with partial content, and if a record later fails to turn into a row, the user can still print what is there. Setting the text first means such a partial print is still identified. If either string is null, concatenation treats it as empty, so only the labels appear and nothing throws.

Another boundary is a page request beyond the end, for which the wrapped paginator returns DocumentPage.Missing. There is no content to frame there, so the wrapper passes that value back unchanged. For the typeface I pass in the document's own FontFamily, so the footer matches the body without fixing a font name in code. I use the FormattedText constructor without a pixels-per-dip argument because it exists on every framework version; newer ones may flag it as obsolete, which is only a warning.

I considered a checkbox in the window or an extra constructor parameter to switch the footer on. A parameter would do nothing until some caller passed it, and a checkbox belongs to the markup. An unidentified page has no real advantage over an identified one, so the footer is always there when printing. The constructor signature does not change, and the only use I know of, an `item is StampaSchedaA1` check in the A1 form, depends on the type alone and keeps working.

The on-screen view should not gain a footer, because the wrapper exists only for the PrintDocument call and the reader keeps using its own document. The page size and padding are already applied to that document before printing, and the window closes afterwards, so that sequence stays the same. The print job description is also left alone, since users may recognise it in the print queue.

A check should print to a file-based printer with enough records for at least three pages and confirm that each page carries the district, the doctor and the right number out of the right total, and that the table breaks where it did before. A second case with a very long doctor name should show the ellipsis and an intact page number. A third, with a single record, should give "Pagina 1 di 1". Cancelling the dialog should still leave the window open and print nothing.

@@ -4,20 +4,31 @@
  * doctor, patient total, prevalence and reference-centre values as given, then a table with one
  * bold header row and one row per record. Any exception while building is only shown in a message
  * box, so the window can still open with part of the content. The print menu item fits the
- * reader's document to the chosen printer's page and then closes the window.
+ * reader's document to the chosen printer's page, prints it with a footer on every page
+ * (district, doctor and page number) and then closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Quick_Diabete_2
 {
     public partial class StampaSchedaA1 : Window
     {
+        // Margin on every side of a printed page, in device-independent units. The footer is
+        // drawn inside the bottom margin.
+        private const double MarginePagina = 50;
+
+        // District and doctor, repeated at the bottom of every printed page.
+        private string testoPiePagina;
+
         /// <summary>
         /// The string values are printed exactly as passed; no formatting or checks are done here.
+        /// Only the page footer, which repeats district and doctor, is shortened when too long.
         /// </summary>
         public StampaSchedaA1(List<RegistroPatologiaA1> registro, string distretto, string equipe, string medico, string assistiti, string prevalenza, string cad)
         {
@@ -26,6 +37,8 @@
             try
             {
                 //Aggiungo info varie allo schema                
+                // Set first, so that a partly built document is still printed with its footer.
+                testoPiePagina = "DISTRETTO: " + distretto + " - MEDICO MMG: " + medico;
                 Paragraph paragraphInfo = new Paragraph();
                 paragraphInfo.Inlines.Add("DISTRETTO: " + distretto + "\n");
                 paragraphInfo.Inlines.Add("EQUIPE TERRITORIALE: " + equipe + "\n");
@@ -112,6 +125,83 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the document's paginator and draws a one-line footer in the bottom margin of
+        /// every page. Content, size and order of the pages come from the wrapped paginator.
+        /// </summary>
+        private class PaginatorConPiePagina : DocumentPaginator
+        {
+            private const double DimensioneCarattere = 10;
+            private const double DistanzaDalContenuto = 8;
+            private const double SpazioTraTesti = 20;
+
+            private readonly DocumentPaginator paginator;
+            private readonly string testo;
+            private readonly Typeface carattere;
+
+            public PaginatorConPiePagina(DocumentPaginator paginator, string testo, FontFamily famiglia)
+            {
+                this.paginator = paginator;
+                this.testo = testo;
+                this.carattere = new Typeface(famiglia, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            }
+
+            public override bool IsPageCountValid { get { return paginator.IsPageCountValid; } }
+
+            public override int PageCount { get { return paginator.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return paginator.PageSize; }
+                set { paginator.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return paginator.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage pagina = paginator.GetPage(pageNumber);
+                // Past the last page there is no content to add a footer to.
+                if (pagina == DocumentPage.Missing)
+                {
+                    return pagina;
+                }
+
+                // pageNumber starts from zero. The total is shown only when it is final.
+                string numero = "Pagina " + (pageNumber + 1);
+                if (IsPageCountValid)
+                {
+                    numero += " di " + PageCount;
+                }
+
+                double destra = pagina.Size.Width - MarginePagina;
+                double alto = pagina.Size.Height - MarginePagina + DistanzaDalContenuto;
+                FormattedText testoNumero = CreaTesto(numero);
+                FormattedText testoInfo = CreaTesto(testo);
+                // A long text is cut with an ellipsis before it reaches the page number.
+                testoInfo.MaxLineCount = 1;
+                testoInfo.Trimming = TextTrimming.CharacterEllipsis;
+                testoInfo.MaxTextWidth = Math.Max(1, destra - MarginePagina - testoNumero.Width - SpazioTraTesti);
+
+                DrawingVisual piePagina = new DrawingVisual();
+                using (DrawingContext dc = piePagina.RenderOpen())
+                {
+                    dc.DrawText(testoInfo, new Point(MarginePagina, alto));
+                    dc.DrawText(testoNumero, new Point(destra - testoNumero.Width, alto));
+                }
+
+                ContainerVisual contenuto = new ContainerVisual();
+                contenuto.Children.Add(pagina.Visual);
+                contenuto.Children.Add(piePagina);
+                return new DocumentPage(contenuto, pagina.Size, pagina.BleedBox, pagina.ContentBox);
+            }
+
+            private FormattedText CreaTesto(string valore)
+            {
+                return new FormattedText(valore, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, carattere, DimensioneCarattere, Brushes.Black);
+            }
+        }
+
         private void menuItemStampa_Click(object sender, RoutedEventArgs e)
         {
             //Stampa il reader contento nel FlowDocumentReader
@@ -125,11 +215,13 @@
                 flowDocRdr.Document.ColumnWidth = pd.PrintableAreaWidth;
                 flowDocRdr.Document.PageWidth = pd.PrintableAreaWidth;
                 flowDocRdr.Document.PageHeight = pd.PrintableAreaHeight;
-                // 50 device-independent units of padding on every side of each printed page.
-                flowDocRdr.Document.PagePadding = new Thickness(50);
+                // The same padding on every side of each printed page.
+                flowDocRdr.Document.PagePadding = new Thickness(MarginePagina);
                 // The document is printed through its paginator, using the page size set just
-                // above.
-                pd.PrintDocument(((IDocumentPaginatorSource)flowDocRdr.Document).DocumentPaginator, "Stampa Registro Patologia Piemonte - Scheda A1");
+                // above. The pages are counted first, so that every footer can show the total.
+                DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDocRdr.Document).DocumentPaginator;
+                paginator.ComputePageCount();
+                pd.PrintDocument(new PaginatorConPiePagina(paginator, testoPiePagina, flowDocRdr.Document.FontFamily), "Stampa Registro Patologia Piemonte - Scheda A1");
                 // The window is closed only after a confirmed print; cancelling the dialog leaves
                 // it open.
                 this.Close();
